Keeping MQTT variables in step with their list cells gives up too early. One failing variable, cell or instruction stops the work that follows it. Cells that changed are then not published, and variables stay bound to rows or lists that no longer hold data. When unbinding by list ID fails partway, the save is skipped as well. Every remaining publish and unbind should still be attempted and saved. Each failure should be logged so that it says what was being done. Operations that report an unbinding failure to their caller today must keep reporting it, and instruction sets must keep swallowing theirs.

The helpers that look after bound MQTT variables all share one shape: look up the variables, loop over them, and await something for each. None of the loops expects an element to fail while its neighbours are fine. The price of a single failure therefore depends on where the nearest catch sits, and in every helper it sits too far out, or there is none at all.

The instruction-set path is the clearest case. One try block surrounds the loop over `instructions.ListInstructions`, so the first exception ends the loop. The catch then logs only the exception's message, which says nothing about the list, line or column involved. A publish that fails on an early UpdateCell also cancels a later DeleteLine or ClearList, although those have nothing to do with that cell.

Take an instruction set with an UpdateCell on line 3 holding column A with null and column B with 5, followed by a DeleteLine for line 4. If a variable is bound to A, `instruction.Data[column].ToString()` throws on the null. Today B is never published, and the variables of line 4 stay bound to a line that is gone. Under the new code the failure on A is logged with its column, line and list, B goes out as "5", and line 4 is unbound.

The ID-based unbinding has a different fault. `UnbindMqttVariablesOfList` has no catch, and its save comes after the loop. With variables 11, 12 and 13 bound and an unbind that throws for 12, the method leaves after 11, never tries 13 and never reaches `SaveChangesAsync`. With the new code 11 and 13 are unbound, the save runs, and only then does the exception for 12 leave the method.

I want those ID-based methods to keep throwing. The delete and clear operations await them directly, and the saving path awaits `UpdateBoundMqttVariablesAsync` in the same way. Probably they turn an exception into an error answer. Swallowing it would make a partly failed clean-up look like a success. So the first failure is remembered and rethrown after the save, with its own type and stack trace, which is the same exception the caller receives today.

The alternative the file itself suggests is copying the try/catch of `UpdateMqttVariablesBoundToCellAsync` into each loop. That would mean many near-identical catch blocks, and the unbinding methods would also need a variable for the first exception. I prefer one small private class that runs a step, logs a failure together with a description of the step, keeps the first exception, and can apply the same treatment to each item of a sequence. Each helper then states only its work and its wording.

Steps may be nested, and the instruction path relies on that. The outer step is the instruction, inside it comes the column, and inside that the variable. A publish error is absorbed at the innermost level, so it does not mark the column as failed. A lookup error is absorbed one level up, so the next column is still tried. If an UpdateCell has no `Data` at all, the instruction step catches it and the following instruction runs.

The outer try and catch in the instruction method stays. If `ListInstructions` itself is null, enumeration throws before any step has started, and today that exception is swallowed there. Removing the outer catch would let it reach the user-group operation that awaits this method, and I do not want to change that contract. The cell helper keeps its outer catch for the same reason, and its two log lines still cover a failed lookup.

I considered collecting all unbinds of an instruction set and saving once at the end. That would be wrong for sets whose instructions depend on each other. The lookups probably read stored bindings, so an UpdateCell that follows a DeleteLine on the same line could still publish to a variable that was meant to be released. The saves therefore stay inside the instructions: after each variable for DeleteLine, and once after the loop for ClearList.

The save in the ID-based helpers now also runs when an unbind has failed, which is the point, but it has a consequence. `_obdenixDatabase` is shared, so any other pending changes on that context are stored too, where previously this method would have thrown before saving. On the successful path the same save already stores them. Still, it has to be checked that no caller counts on an unbinding failure to hold back its own unsaved work.

A failing save is a step like any other in those helpers. If nothing failed earlier, its exception is the one that is rethrown. If an unbind failed first, that earlier exception wins and the save failure appears in the log. In the instruction path a rejected change may stay tracked and trouble a later save. The new code cannot rule that out, but it still tries the later instructions, which is more than happens now.

An empty cell deserves a word. Calling `ToString()` on a null value fails today, so nothing is published for it, and that remains so. It is logged once for each bound variable and costs nobody else their update. Whether an emptied cell should send an empty message is a separate question about what subscribers expect, and I leave it alone. The payload for every other value is built by the same `ToString()` call as before.

In `UnbindMqttVariablesOfDeletedRows` the filter keeps its exact condition: a non-null `RowKey` that is contained in the set of deleted IDs. I only move it ahead of the loop, so the steps run on matching variables alone. With deleted rows 5 and 7, a variable on row 7 is unbound, and one on row 9 or without a row is not touched, as today. In `UpdateBoundMqttVariablesAsync` each deleted row becomes its own step, so a failed lookup for one row no longer stops the next one.

The tests should go through the public operations, since these helpers are private. They should pin that with three bound variables and a failure on the middle one, the other two are unbound, the save happens, and the original exception still reaches the delete path. For instruction sets they should pin that a failing UpdateCell is followed by a completed DeleteLine and ClearList, and that no exception escapes. A run without failures should keep the same calls in the same order.

@@ -6,8 +6,10 @@
  * MQTT variables bound to list cells in step with data changes: they publish new cell values to
  * bound variables and unbind variables whose rows were deleted or whose list was cleared. All of
  * this goes through the shared `_obdenixDatabase` context, the session user ID and the MQTT server
- * settings, and unbinding is followed by `SaveChangesAsync`.
+ * settings, and unbinding is followed by `SaveChangesAsync`. A variable that fails to publish or
+ * unbind is logged and does not keep the remaining variables from being handled.
  */
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Obdenix.HUB.BLL.Abstractions;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -301,6 +303,52 @@
     #region Helpers
 
     /// <summary>
+    /// Runs the steps of one round of MQTT variable upkeep, one after another. A step that throws
+    /// is logged with its description and the next step still runs. The first exception is kept
+    /// for methods that have to report a failure to their caller. Steps may be nested.
+    /// </summary>
+    private sealed class MqttBindingBatch
+    {
+        private Exception? _firstFailure;
+
+        public async Task RunAsync(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to {MqttBindingStep}", description);
+                _firstFailure ??= e;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step per item. Exceptions from enumerating `items` itself are not caught.
+        /// </summary>
+        public async Task RunForEachAsync<TItem>(IEnumerable<TItem> items, Func<TItem, string> describe, Func<TItem, Task> step)
+        {
+            foreach (var item in items)
+            {
+                await RunAsync(describe(item), () => step(item));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace, or does nothing if every
+        /// step succeeded.
+        /// </summary>
+        public void ThrowFirstFailure()
+        {
+            if (_firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(_firstFailure).Throw();
+            }
+        }
+    }
+
+    /// <summary>
     /// Translates the short filter operator codes into rule operators. Any value not listed,
     /// including codes added later, falls back to `EqualTo`.
     /// </summary>
@@ -324,17 +372,18 @@
     /// <summary>
     /// Publishes the cell's new value, as a string, to every MQTT variable bound to this list, row
     /// and column. Any failure, such as a null `cell.Value` or a publish error, is logged and
-    /// swallowed, so one bad cell does not stop the caller's loop.
+    /// swallowed, so one bad variable does not stop the others and one bad cell does not stop the
+    /// caller's loop.
     /// </summary>
     private async Task UpdateMqttVariablesBoundToCellAsync(int listId, long rowId, SharedVariableListDataRowItemModel cell, string mqttServer, int port)
     {
         try
         {
             var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesByCellBindingAsync(listId, rowId, cell.ColumnName);
-            foreach (var mqttVariable in boundMqttVariables)
-            {
-                await MqttVariableHelper.SendMqttMessage(mqttVariable, cell.Value.ToString()!, mqttServer, port);
-            }
+            await new MqttBindingBatch().RunForEachAsync(
+                boundMqttVariables,
+                mqttVariable => $"publish column '{cell.ColumnName}' of row {rowId} in list {listId} to MQTT variable {mqttVariable.MqttVariableId}",
+                async mqttVariable => await MqttVariableHelper.SendMqttMessage(mqttVariable, cell.Value.ToString()!, mqttServer, port));
         }
         catch (Exception e)
         {
@@ -345,8 +394,9 @@
 
     /// <summary>
     /// First publishes every changed cell to its bound variables, then unbinds variables tied to
-    /// the deleted row IDs. A single save at the end covers all the unbinds. Publishes are not
-    /// undone if the later unbinding or saving fails.
+    /// the deleted row IDs. A single save at the end covers all the unbinds. A row or variable that
+    /// fails does not stop the remaining ones, and the first failure is rethrown after the save.
+    /// Publishes are not undone if the later unbinding or saving fails.
     /// </summary>
     private async Task UpdateBoundMqttVariablesAsync(int listId, Dictionary<long, List<SharedVariableListDataRowItemModel>> rows, int[] deletedRowIds, string mqttServer, int port)
     {
@@ -360,71 +410,88 @@
         }
 
         //Unbind dependent variables of deleted rows
-        foreach (var rowId in deletedRowIds)
-        {
-            var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesByListBindingRowAsync(listId, rowId);
-
-            foreach (var mqttVariable in boundMqttVariables)
-            {
-                await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
-            }
-        }
-
-        // This one save runs after both loops, so all unbinds in a batch are stored together.
-        await _obdenixDatabase.SaveChangesAsync();
+        var batch = new MqttBindingBatch();
+        await batch.RunForEachAsync(
+            deletedRowIds,
+            rowId => $"release MQTT variables bound to deleted row {rowId} of list {listId}",
+            async rowId =>
+            {
+                var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesByListBindingRowAsync(listId, rowId);
+
+                await batch.RunForEachAsync(
+                    boundMqttVariables,
+                    mqttVariable => $"unbind MQTT variable {mqttVariable.MqttVariableId} from row {rowId} of list {listId}",
+                    async mqttVariable => await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId));
+            });
+
+        // This one save runs after all rows, so the unbinds that worked are stored together even
+        // if others failed.
+        await batch.RunAsync($"save unbound MQTT variables of list {listId}", async () => await _obdenixDatabase.SaveChangesAsync());
+        batch.ThrowFirstFailure();
     }
 
     /// <summary>
     /// Works from list names and `groupKey` rather than list IDs. UpdateCell publishes each value
     /// in the instruction's data, DeleteLine unbinds the row's variables, and ClearList unbinds
-    /// every variable of the list. Other op codes are ignored. One try block covers the whole loop,
-    /// so an exception skips all remaining instructions and only its message is logged.
+    /// every variable of the list. Other op codes are ignored. Instructions, columns and variables
+    /// are separate steps, so a failure is logged and the remaining ones still run. Nothing is
+    /// rethrown. The outer try block only catches an instruction set that cannot be enumerated.
     /// </summary>
     private async Task UpdateBoundMqttVariablesWithInstructionSetAsync(ObdenixHUBDataInstructionSet instructions, string groupKey)
     {
         try
         {
-            foreach (var instruction in instructions.ListInstructions)
-            {
-                //CELL
-                if (instruction.OpCode == ObdenixHUBDataListInstructionType.UpdateCell)
+            var batch = new MqttBindingBatch();
+            await batch.RunForEachAsync(
+                instructions.ListInstructions,
+                instruction => $"apply {instruction.OpCode} to line {instruction.LineNumber} of list '{instruction.DataSourceName}'",
+                async instruction =>
                 {
-                    foreach (var column in instruction.Data.Keys)
+                    //CELL
+                    if (instruction.OpCode == ObdenixHUBDataListInstructionType.UpdateCell)
                     {
-                        var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesOfCellByListNameAsync(
-                            instruction.DataSourceName, instruction.LineNumber, column, groupKey);
-                        foreach (var mqttVariable in boundMqttVariables)
-                        {
-                            // Unlike the ID-based helpers, which take the server and port as
-                            // arguments, this path uses the configured `_mqttHubServer` settings.
-                            await MqttVariableHelper.SendMqttMessage(mqttVariable, instruction.Data[column].ToString()!, _mqttHubServer.MQTTServer, _mqttHubServer.MQTTServerPort);
-                        }
+                        await batch.RunForEachAsync(
+                            instruction.Data.Keys,
+                            column => $"update MQTT variables bound to column '{column}', line {instruction.LineNumber} of list '{instruction.DataSourceName}'",
+                            async column =>
+                            {
+                                var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesOfCellByListNameAsync(
+                                    instruction.DataSourceName, instruction.LineNumber, column, groupKey);
+                                // Unlike the ID-based helpers, which take the server and port as
+                                // arguments, this path uses the configured `_mqttHubServer` settings.
+                                await batch.RunForEachAsync(
+                                    boundMqttVariables,
+                                    mqttVariable => $"publish column '{column}', line {instruction.LineNumber} of list '{instruction.DataSourceName}' to MQTT variable {mqttVariable.MqttVariableId}",
+                                    async mqttVariable => await MqttVariableHelper.SendMqttMessage(mqttVariable, instruction.Data[column].ToString()!, _mqttHubServer.MQTTServer, _mqttHubServer.MQTTServerPort));
+                            });
                     }
-                }
-                //ROW
-                else if (instruction.OpCode == ObdenixHUBDataListInstructionType.DeleteLine)
-                {
-                    var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetBoundMqttVariablesOfRowByListNameAsync(instruction.DataSourceName, instruction.LineNumber, groupKey);
-                    foreach (var mqttVariable in boundMqttVariables)
+                    //ROW
+                    else if (instruction.OpCode == ObdenixHUBDataListInstructionType.DeleteLine)
                     {
-                        await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
-                        // Here the save runs once per unbound variable, whereas ClearList below
-                        // saves once after its loop.
+                        var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetBoundMqttVariablesOfRowByListNameAsync(instruction.DataSourceName, instruction.LineNumber, groupKey);
+                        await batch.RunForEachAsync(
+                            boundMqttVariables,
+                            mqttVariable => $"unbind MQTT variable {mqttVariable.MqttVariableId} from line {instruction.LineNumber} of list '{instruction.DataSourceName}'",
+                            async mqttVariable =>
+                            {
+                                await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
+                                // Here the save runs once per unbound variable, whereas ClearList
+                                // below saves once after its loop.
+                                await _obdenixDatabase.SaveChangesAsync();
+                            });
+                    }
+                    //TABLE
+                    else if (instruction.OpCode == ObdenixHUBDataListInstructionType.ClearList)
+                    {
+                        var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetBoundMqttVariablesByListNameAsync(instruction.DataSourceName, groupKey);
+                        await batch.RunForEachAsync(
+                            boundMqttVariables,
+                            mqttVariable => $"unbind MQTT variable {mqttVariable.MqttVariableId} from list '{instruction.DataSourceName}'",
+                            async mqttVariable => await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId));
+
                         await _obdenixDatabase.SaveChangesAsync();
                     }
-                }
-                //TABLE
-                else if (instruction.OpCode == ObdenixHUBDataListInstructionType.ClearList)
-                {
-                    var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetBoundMqttVariablesByListNameAsync(instruction.DataSourceName, groupKey);
-                    foreach (var mqttVariable in boundMqttVariables)
-                    {
-                        await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
-                    }
-
-                    await _obdenixDatabase.SaveChangesAsync();
-                }
-            }
+                });
         }
         catch (Exception e)
         {
@@ -433,40 +500,46 @@
     }
 
     /// <summary>
-    /// Unbinds every variable bound anywhere in the list and saves once.
+    /// Unbinds every variable bound anywhere in the list and saves once. A variable that fails does
+    /// not stop the others, and the first failure is rethrown after the save.
     /// </summary>
     private async Task UnbindMqttVariablesOfList(int listId)
     {
         var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesByListBindingAsync(listId);
 
-        foreach (var mqttVariable in boundMqttVariables)
-        {
-            await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
-        }
-
-        await _obdenixDatabase.SaveChangesAsync();
+        var batch = new MqttBindingBatch();
+        await batch.RunForEachAsync(
+            boundMqttVariables,
+            mqttVariable => $"unbind MQTT variable {mqttVariable.MqttVariableId} from list {listId}",
+            async mqttVariable => await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId));
+
+        await batch.RunAsync($"save unbound MQTT variables of list {listId}", async () => await _obdenixDatabase.SaveChangesAsync());
+        batch.ThrowFirstFailure();
     }
 
     /// <summary>
     /// Loads all variables bound to the list and filters them in memory through a hash set of
     /// deleted IDs. Variables with a null `RowKey` are never unbound. For example, with deleted
     /// rows {5, 7}, a variable on row 7 is unbound, while variables on row 9 or with no row stay
-    /// bound.
+    /// bound. A variable that fails does not stop the others, and the first failure is rethrown
+    /// after the save.
     /// </summary>
     private async Task UnbindMqttVariablesOfDeletedRows(int listId, List<long> deletedRowIds)
     {
         var boundMqttVariables = await _obdenixDatabase.MqttVariableRepository.GetMqttVariablesByListBindingAsync(listId);
         var deletedRowIdSet = deletedRowIds.ToHashSet();
-
-        foreach (var mqttVariable in boundMqttVariables)
-        {
-            if (mqttVariable.RowKey != null && deletedRowIdSet.Contains(mqttVariable.RowKey.Value))
-            {
-                await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId);
-            }
-        }
-
-        await _obdenixDatabase.SaveChangesAsync();
+        var variablesOfDeletedRows = boundMqttVariables
+            .Where(v => v.RowKey != null && deletedRowIdSet.Contains(v.RowKey.Value))
+            .ToList();
+
+        var batch = new MqttBindingBatch();
+        await batch.RunForEachAsync(
+            variablesOfDeletedRows,
+            mqttVariable => $"unbind MQTT variable {mqttVariable.MqttVariableId} from row {mqttVariable.RowKey} of list {listId}",
+            async mqttVariable => await _obdenixDatabase.MqttVariableRepository.UnbindVariable(mqttVariable.MqttVariableId));
+
+        await batch.RunAsync($"save unbound MQTT variables of list {listId}", async () => await _obdenixDatabase.SaveChangesAsync());
+        batch.ThrowFirstFailure();
     }
 
     #endregion
